The mission manager can tell the HUD about the current mission, but nothing reports overall progress. A progress display needs to know how many of the missions the manager offers one by one are already done, and how many there are in total.

The manager already holds what overall progress needs. At start it sorts every collected mission into `alwaysEnabledMissionList` and `deactivableMissionList`. Each frame, `Update` decides which deactivable missions to offer by looking up `ConfigSaver.CONFIG_SAVER.parameters.listOfDoneMissions` at each mission's `index`. The public surface, though, only forwards questions to the current mission: contract shown, description text, working state. The HUD probably reads from the manager only through these calls. So something like "2 / 5 missions done" would need the saved array and the mission objects, which are separate, and the HUD would have to repeat the rule for which missions count.

I want two small queries on the manager: a count of deactivable missions already marked done, and the total number of deactivable missions. The count uses the same test as `Update`, in reverse. `Update` treats a mission as undone when its entry is `== 0`, so the count treats it as done when the entry is `!= 0`. The alternative is to make `deactivableMissionList` itself the interface and let callers count. That would spread the done-flag lookup into UI code and tie it to the layout of the saved parameters. I also leave out always-enabled missions. They never go through the manager's show/hide logic, so counting them would make a progress figure that never settles.

Edge cases. With no deactivable missions, both queries return 0, and the caller decides how to show that. Both queries depend on `Start` having filled the lists and loaded the config. Before that, the total is 0 and the loop does not run, so calling early gives 0/0 rather than failing. The header comment that describes the manager's job also needs a sentence about the new reporting, so it stays accurate.

Example: five deactivable missions with indices 0 to 4 and saved flags 1,1,0,0,0. Today the manager cannot answer the progress question at all. With the new queries it reports 2 done out of 5. Once mission 2 is saved as done, it reports 3 out of 5. A test should set the saved flags, add always-enabled missions whose flags are set, and check that those are not counted.

@@ -4,7 +4,8 @@
  * mission, which missions register through SetActualEnabledMission. State queries and
  * GoToWorkingState are forwarded to that mission, with false or an empty string returned when
  * there is none. Each frame it decides which deactivable missions are offered, and it owns the
- * three audio sources that missions play.
+ * three audio sources that missions play. It also reports how many deactivable missions exist and
+ * how many of them the saved progress marks as done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,6 +141,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Number of deactivable missions already marked done in the saved progress. Always-enabled
+        /// missions are left out because the manager never hides them.
+        /// </summary>
+        public int GetDoneMissionsCount()
+        {
+            int nDone = 0;
+
+            for (int i = 0; i < deactivableMissionList.Count; ++i)
+            {
+                if (ConfigSaver.CONFIG_SAVER.parameters.listOfDoneMissions[deactivableMissionList[i].index] != 0)
+                {
+                    nDone++;
+                }
+            }
+
+            return nDone;
+        }
+
+        public int GetTotalMissionsCount()
+        {
+            return deactivableMissionList.Count;
         }
 
         void Update()
